A composite connect task that is entered a second time does not get its configured retries back. Whatever the earlier run used up stays used up, so a later connection may give up on its first failure. Every entry should allow the full configured number of retries.

Enter puts _result back to Running and calls StartAttempt, so it is clearly meant to begin a fresh run. The retry budget is not part of that reset. The failure path tests _retryAttempts-- > 0, which makes the one field serve both as the configured limit and as the running counter. Once a run has eaten into it, the configured number is gone, and nothing in Enter can restore it.

Take a task configured with 2 retries whose attempts all fail. In the first run the check sees 2, then 1, then 0, which gives three attempts and leaves the field at -1. If the same instance is entered again, the first failure sees -1 and no retry happens: one attempt instead of three. A milder case is a first run that fails once and then connects, which leaves 1, so the next run has one retry fewer than configured. With a separate counter refilled on entry, both second runs start at 2 again and get up to three attempts.

I keep _retryAttempts as the configured value, make it readonly so that it cannot be spent again by accident, and count down in a new field, _retriesLeft. The refill belongs in Enter, before StartAttempt, because an inner task might fail while the attempt is still starting. Putting it in StartAttempt would be wrong: the retry branch calls that method too, so the budget would refill on every retry and a dead server would be retried forever. Only decrementing inside the branch also stops the counter from drifting below zero; a configured value of 0 still means no retry.

GameSceneLoader and LoginSceneLoader both construct this task, and the constructor's signature does not need to change for them. Whether the outer task list re-enters an instance today still has to be checked, but a first run behaves as before either way. A test should enter one instance twice with 2 retries and inner tasks that always fail, and expect six attempts in total rather than four. A second case should let the first run succeed after one failure and check that the next run still has both retries.

@@ -16,7 +16,13 @@
         private readonly Func<List<BaseTask>> _tasksFactory;
         private readonly Action _resetAction;
         private readonly int _errorEventId;
-        private int _retryAttempts;
+        private readonly int _retryAttempts;
+
+        /// <summary>
+        /// Retries that the current run may still use; refilled from _retryAttempts on every Enter.
+        /// </summary>
+        private int _retriesLeft;
+
         private TaskManager _taskManager;
         private TaskExecuteResult _result;
 
@@ -33,6 +39,8 @@
         {
             base.Enter();
             _result = TaskExecuteResultType.Running;
+            // Must be set before the first attempt starts: an inner task may fail right away.
+            _retriesLeft = _retryAttempts;
             StartAttempt();
         }
 
@@ -114,8 +122,9 @@
                 _resetAction();
             }
 
-            if (_retryAttempts-- > 0)
+            if (_retriesLeft > 0)
             {
+                _retriesLeft--;
                 StartAttempt();
                 return;
             }
